Whenever the polling thread starts, all six sensors begin with a battery value of 4, even if a real reading is already held from earlier polling. A sensor with a weak battery therefore looks healthy until it next answers. Start each sensor from its last known battery reading, and keep 4 as the starting value for sensors that have no usable reading yet.

The thread entry point builds one progress record per sensor and passes the static readings into the constructor, with `fBattery_SensorSix` among the arguments for sensor six. Straight afterwards it sets `GetSetBattery` to `4f` on all six records, whatever the statics hold, and only then hands the records to the supervisor. So the battery figure the supervisor first gets is always 4, and the reading that was just passed in has no say. On a very first start that is a sensible placeholder. The supervisor queues this entry point on the thread pool, though, so it can probably run more than once while the program is open, and the static fields would outlive each run.

Take sensor two with `fBattery_SensorTwo` at 3.1 when the thread starts. Today its record goes to the supervisor with 4; with the change it goes with 3.1. If sensor five has never answered and `fBattery_SensorFive` is 0, its record carries 4 both now and afterwards. The two sensors are decided separately, so one missing reading does not affect the others.

The shortest route would be to drop the six assignments and rely on the constructor arguments. I don't want that, because a sensor without a reading would then probably start at 0 and look like a flat battery, which is worse than the present placeholder. Testing whether the field equals exactly 4 or exactly 0 is also too narrow. I prefer one small private helper, `InitialBatteryValue`, which takes the last reading and returns it when it is above zero, and 4 otherwise. The rule and the fallback number then sit in one place instead of being repeated six times, and the assignments keep their shape and order.

The comparison `fLastBattery > 0f` covers the awkward inputs. Zero and negative values fall back to 4, and so does NaN, since a greater-than comparison with NaN is false. I put no upper limit on the reading, because nothing here says what the highest valid value is. One consequence is worth accepting: if someone swaps a battery while polling is stopped, the old low value stays in the record until the sensor answers again. That errs on the side of a warning, whereas the current behaviour errs on the side of hiding one. The helper takes a `float`, which fits the `f` prefix and the `4f` literal, though the declarations of the battery fields should be checked.

The comment above the assignments says every record starts at 4, so it has to be reworded. A test should pin down that 3.1 comes back as 3.1, that 0, -1 and NaN each give 4, and that every record takes the field of its own sensor. Six near-identical lines make a crossed pair the likeliest slip, so six distinct readings are the best input for that last check.

@@ -67,6 +67,21 @@
 		}
 
 		/// <summary>
+		/// Chooses the battery value a progress record starts with. A last known reading above
+		/// zero is kept, so a weak battery stays visible when the worker thread is started again.
+		/// Zero, negative and NaN values count as "no reading yet" and give the default of 4.
+		/// </summary>
+		private static float InitialBatteryValue(float fLastBattery) {
+			const float fDefaultBattery = 4f;
+
+			// The comparison is false for NaN as well, so NaN also ends up with the default.
+			if (fLastBattery > 0f) {
+				return fLastBattery;
+			}
+			return fDefaultBattery;
+		}
+
+		/// <summary>
 		/// Thread start routine. obj must be the DemandAllSensorData_Input passed when the thread
 		/// was started, since the cast below throws for any other type. All setup here runs before
 		/// DemandAllSensorData, and much of it writes static fields of this class.
@@ -105,13 +120,14 @@
 			WorkerThreadReadProgress workerThreadReadProgress_SensorSix = new WorkerThreadReadProgress(6, fAcc_X_SensorSix, fAcc_Y_SensorSix, fAcc_Z_SensorSix,
 				fComp_X_SensorSix, fComp_Y_SensorSix, fComp_Z_SensorSix, fTemperature_SensorSix, fBattery_SensorSix, fLaser_SensorSix, LQI_SensorSix);
 
-			// Every record starts with a battery value of 4 before any reading arrives.
-			workerThreadReadProgress_SensorOne.GetSetBattery = 4f;
-			workerThreadReadProgress_SensorTwo.GetSetBattery = 4f;
-			workerThreadReadProgress_SensorThree.GetSetBattery = 4f;
-			workerThreadReadProgress_SensorFour.GetSetBattery = 4f;
-			workerThreadReadProgress_SensorFive.GetSetBattery = 4f;
-			workerThreadReadProgress_SensorSix.GetSetBattery = 4f;
+			// Every record starts with the last known battery reading of its own sensor. A sensor
+			// without a usable reading starts with a battery value of 4 until one arrives.
+			workerThreadReadProgress_SensorOne.GetSetBattery = InitialBatteryValue(fBattery_SensorOne);
+			workerThreadReadProgress_SensorTwo.GetSetBattery = InitialBatteryValue(fBattery_SensorTwo);
+			workerThreadReadProgress_SensorThree.GetSetBattery = InitialBatteryValue(fBattery_SensorThree);
+			workerThreadReadProgress_SensorFour.GetSetBattery = InitialBatteryValue(fBattery_SensorFour);
+			workerThreadReadProgress_SensorFive.GetSetBattery = InitialBatteryValue(fBattery_SensorFive);
+			workerThreadReadProgress_SensorSix.GetSetBattery = InitialBatteryValue(fBattery_SensorSix);
 
 			// Each record is handed to the supervisor together with the current thread object, in
 			// sensor order one to six.
